When a ship reply's operational detail leaves out the delivery date, delivery day or transit time, the client still reports a value for it. A missing date comes back as DateTime.MinValue, a missing day as SUN and a missing transit time as ONE_DAY, and the label code stores these as if the carrier had sent them. A shipment can therefore be recorded as delivering on a Sunday, or in one day, when the reply said nothing of the kind. Each of these three fields should read as absent when the reply omits it, and keep its present value when the reply includes it.

Today ShipmentOperationalDetail declares DeliveryDate as a plain DateTime with DataType date, and DeliveryDay and TransitTime as plain DayOfWeekType and TransitTimeType values. XmlSerializer only assigns a property when it meets the element. When the element is missing, the property keeps the default of its value type: DateTime.MinValue for the date and member zero for each enum. Member zero is SUN for DayOfWeekType and ONE_DAY for TransitTimeType. The comments on these properties admit as much, but that does not make the values correct.

The effect shows up in the label code. It copies sd.DeliveryDate.ToString(), sd.DeliveryDay.ToString() and sd.TransitTime.ToString() straight into each package's details, with nothing to tell it whether the carrier sent those fields. A reply that names only a transit time therefore yields a stored delivery day of "SUN" and a delivery date printed as DateTime.MinValue. A reply that names only a date and a day yields a transit time of "ONE_DAY". Replies plausibly vary here by service, so this is not a rare corner.

Here is one example. Say the operational detail has DeliveryDate 2024-05-14 and DeliveryDay TUE, and no TransitTime. The present lines give TransitTime ONE_DAY and store "ONE_DAY". The new lines give a null TransitTime, and its ToString() stores an empty string. The date and day keep the same text as before. Now say the detail has TransitTime THREE_DAYS and nothing else. Today the caller stores the text of DateTime.MinValue and "SUN". After the change both are empty strings, and "THREE_DAYS" is unchanged.

The first idea the file itself suggests is the Specified pattern already used by TrackingIdTypeSpecified and ResidentialSpecified. That means adding XmlIgnore'd flags beside the existing value properties, which the serializer sets to true on read. On its own this fixes nothing for the caller, though. The value properties would still hold SUN and ONE_DAY, and the label code never looks at a flag, so it would keep storing the defaults. The absence has to show in the properties the caller already reads.

So DeliveryDate, DeliveryDay and TransitTime become nullable and XmlIgnore'd, which keeps their names. Each gets a serialized companion property that carries the real element name through XmlElement("DeliveryDate", DataType = "date"), XmlElement("DeliveryDay") and XmlElement("TransitTime"). Each companion has a matching Specified property. Its getter returns HasValue of the nullable, and setting it to false clears the nullable. On read the companion's setter stores the parsed value into the nullable, and the serializer then sets Specified to true, which changes nothing. When the element is absent nothing is touched and the nullable stays null. On write an empty nullable means Specified is false, so the element is left out rather than written as a default.

I rule out putting Nullable types directly on the serialized members. With DataType date, the date member has to stay a plain DateTime, because XmlSerializer accepts that data type only on primitive members. A nullable enum element would also be written with xsi:nil rather than omitted, unlike every other optional member in this file. The companion approach keeps the XML shape as it is. The element names and their order inside OperationalDetail stay the same, because the XmlIgnore'd nullables do not take part in ordering and each companion stands where its old property stood.

For callers, Nullable<T>.ToString() compiles where the plain ToString() did. It returns the same text as before when a value is present and an empty string when it is not, so the label code needs no change and now stores empty strings instead of invented values. That is the difference the task asks for. Any other code that treats DeliveryDate as a non-nullable DateTime would now need .Value or ?? and still has to be checked, though the label code is probably the only reader.

Edge cases to keep in mind. An unknown enum name still throws on read, as before, and the comment on the allowed ranges stays true. A date still keeps only its yyyy-MM-dd part. Setting a companion property from code also sets the nullable, so the two cannot drift apart. The getters fall back to DateTime.MinValue or default(...) only when Specified is false, so the serializer never writes those fallbacks.

Three comments have to follow the change. The comments on these properties now describe null for a missing element. The DayOfWeekType comment claimed that reordering members changes the default of an unset property, and that is no longer true, since a missing day reads as null and member order no longer decides anything. The file header, which lists what this client reads and writes differently from the rate client, gets a sentence on the nullable operational fields.

A test should deserialize a ProcessShipmentReply whose OperationalDetail has DeliveryDate and DeliveryDay but no TransitTime. It should assert the date and TUE are read and that TransitTime is null. A second case should omit all three and assert null for each. A third should serialize a ShipmentOperationalDetail with only TransitTime set and check that no DeliveryDate or DeliveryDay element appears.

@@ -5,7 +5,9 @@
  * TrackingId and returns a plain ShipmentReply. All types carry the namespace Ns. Several types
  * mirror the rate client's but differ in what they put into the XML: service type, packaging type
  * and special service types are plain strings here, and whenever a Weight or Dimensions object is
- * present, Weight writes both its units and its value and Dimensions writes its units.
+ * present, Weight writes both its units and its value and Dimensions writes its units. In a
+ * reply, the operational detail's delivery date, delivery day and transit time are nullable, so
+ * one the carrier leaves out reads as null instead of a made-up default.
  */
 using System;
 using System.Configuration;
@@ -360,17 +362,63 @@
         public string OriginLocationNumber { get; set; }
         public string DestinationLocationNumber { get; set; }
         /// <summary>
-        /// DataType date makes the serializer read and write only the yyyy-MM-dd part; a missing
-        /// element leaves DeliveryDate at DateTime.MinValue.
-        /// </summary>
-        [XmlElement(DataType = "date")]
-        public DateTime DeliveryDate { get; set; }
+        /// Null when the reply has no DeliveryDate element, instead of DateTime.MinValue. The
+        /// element itself is read and written through DeliveryDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeliveryDate { get; set; }
         /// <summary>
         /// DeliveryDay and TransitTime are enums read by name, so SUN to SAT and ONE_DAY to
-        /// SEVEN_DAYS are the only values accepted; an absent element leaves the first member.
-        /// </summary>
-        public DayOfWeekType DeliveryDay { get; set; }
-        public TransitTimeType TransitTime { get; set; }
+        /// SEVEN_DAYS are the only values accepted; an absent element leaves them null rather than
+        /// at the first member.
+        /// </summary>
+        [XmlIgnore]
+        public DayOfWeekType? DeliveryDay { get; set; }
+        [XmlIgnore]
+        public TransitTimeType? TransitTime { get; set; }
+        /// <summary>
+        /// DataType date makes the serializer read and write only the yyyy-MM-dd part; the element
+        /// goes out only while DeliveryDate has a value.
+        /// </summary>
+        [XmlElement("DeliveryDate", DataType = "date")]
+        public DateTime DeliveryDateValue
+        {
+            get { return DeliveryDate ?? DateTime.MinValue; }
+            set { DeliveryDate = value; }
+        }
+        /// <summary>
+        /// Set to true by XmlSerializer when the element is present; false clears DeliveryDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeliveryDateValueSpecified
+        {
+            get { return DeliveryDate.HasValue; }
+            set { if (!value) DeliveryDate = null; }
+        }
+        [XmlElement("DeliveryDay")]
+        public DayOfWeekType DeliveryDayValue
+        {
+            get { return DeliveryDay ?? default(DayOfWeekType); }
+            set { DeliveryDay = value; }
+        }
+        [XmlIgnore]
+        public bool DeliveryDayValueSpecified
+        {
+            get { return DeliveryDay.HasValue; }
+            set { if (!value) DeliveryDay = null; }
+        }
+        [XmlElement("TransitTime")]
+        public TransitTimeType TransitTimeValue
+        {
+            get { return TransitTime ?? default(TransitTimeType); }
+            set { TransitTime = value; }
+        }
+        [XmlIgnore]
+        public bool TransitTimeValueSpecified
+        {
+            get { return TransitTime.HasValue; }
+            set { if (!value) TransitTime = null; }
+        }
     }
 
     [XmlType(Namespace = ShipService.Ns)]
@@ -462,8 +510,8 @@
     public enum NotificationSeverityType { ERROR, SUCCESS, WARNING }
 
     /// <summary>
-    /// Written and read by member name, so reordering members changes only the default of an unset
-    /// property.
+    /// Written and read by member name, and a missing DeliveryDay reads as null, so reordering
+    /// members changes nothing that is sent or read.
     /// </summary>
     [XmlType(Namespace = ShipService.Ns)]
     public enum DayOfWeekType { SUN, MON, TUE, WED, THU, FRI, SAT }
